The chest window's piece move always sizes a piece as half the picture's width, so a picture cut into any other grid gets pieces of the wrong size. Let callers set PiecesPerSide on PicturePieceMoveCommand, rejecting values below one, with two remaining the default.

PicturePieceMoveCommand takes the picture width from the room's PictureDescription, multiplies it by the scale between world units and canvas-local units, and divides by a literal 2 for both components of scaleVector. That divisor probably reflects pictures cut two by two. It is a fact about how a picture is cut, yet it sits inside the arithmetic where nobody creating the command can influence it. For a picture cut three or four to a side, the size passed on is too large.

I want the number to be a settable property on the command, starting at 2. Another constructor parameter would look natural beside index, roomNumber and pieceNumber, but OpenChestWindowController creates the command through _poolManager.Create with only five arguments, while the constructor takes seven. The pool manager probably supplies the config and the floor holder itself, so changing the signature or adding a second constructor could upset how it matches arguments. A property leaves that call as it is. Reading the count from PictureDescription would be tidier, but I would first have to check that it holds such a value, and I don't want to assume it.

With a width of 4 and a scale of 50, the present expression gives (100, 100) whatever the grid is. With the property untouched the result is still (100, 100), because the same product is divided by the same 2. Set to 4, it becomes (50, 50); set to 1, the piece takes the whole scaled width, (200, 200). Both components stay equal, so this covers square grids only, just as the halving does.

Zero would turn the division into an infinite size, and a negative count would flip the sign, so the setter throws ArgumentOutOfRangeException for anything below 1 instead of letting a bad size reach the animation. The value is read when Do runs, so it must be set before then. The comment that speaks of half the width has to change too. A test should pin the default result, the result for four per side, and the rejection of 0.

@@ -21,6 +21,22 @@
         private int _index;
         private int _roomNumber;
         private int _pieceNumber;
+        private int _piecesPerSide = 2;
+
+        // How many pieces the picture is cut into along each side. Do sizes the piece by it, so it
+        // has to be set before the command runs.
+        public int PiecesPerSide
+        {
+            get { return _piecesPerSide; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A picture has at least one piece per side.");
+                }
+                _piecesPerSide = value;
+            }
+        }
 
         public PicturePieceMoveCommand(Match3Museum.IOpenChestWindow openChestWindow, IGalleryLocationController galleryLocationController,
             IGalleryConfig galleryConfig, IGalleryFloorHolder floorHolder, int index, int roomNumber, int pieceNumber)
@@ -56,9 +72,10 @@
             // in canvas-local units; e.g. if they land at x 100 and 150, scale is 50.
             var scale = vectorC.x - vectorA.x;
             float size = _galleryConfig.GetFloorData(_floorHolder.CurrentFloor).Rooms[_roomNumber].PictureDescription.Width;
-            // Both components are half the scaled picture width: a width of 4 with a scale of 50
-            // gives (100, 100).
-            var scaleVector = new Vector2(size * scale / 2, size * scale / 2);
+            // Both components are the scaled picture width divided by the pieces per side: a width
+            // of 4 with a scale of 50 gives (100, 100) for two pieces and (50, 50) for four.
+            var pieceSize = size * scale / _piecesPerSide;
+            var scaleVector = new Vector2(pieceSize, pieceSize);
 
             var visualItems = _galleryLocationController.GetVisualItems();
             // Index 1 of the visual items is taken as the room being shown, and it must be a
